Keeping a waiting spawn entry's time only works for entries held back by the time of day. The game also holds entries back when the weather they need is not blowing, or when the world key they need has not been set. Those entries still get their stored time restarted on every update, so a weather spawn can lose its whole wait to a short spell of rain. The same keeping should cover weather and world keys, including during twilight, so that such an entry spawns as soon as all its conditions are met.

The prefix walks the spawn list before the game updates it. It looks only at whether an entry may spawn at the current time of day. For every enabled entry with a prefab that fails `day && !spawner.m_spawnAtDay || night && !spawner.m_spawnAtNight`, it records the stored ticks under the entry's key. The postfix writes back any of those values that the update changed. Everything rests on one idea: the game stamps an entry's time when its interval has run out, whether or not the entry may really spawn. An entry that is not allowed to spawn therefore has its wait restarted for nothing.

Time of day is not the only such condition. A spawn entry also carries `m_requiredEnvironments` and `m_requiredGlobalKey`. The game probably checks these in the same place as the day and night flags, after the stamp has already been written. An entry that wants a particular weather, checked during clear skies, has its clock reset on every update. When the weather finally turns, it must wait a full interval again, and the weather may change back before then. An entry gated on a boss key behaves the same way until the key appears. The header comment's promise that an entry spawns as soon as its own time comes then only holds for daytime and nighttime creatures.

The twilight early return makes this worse. When neither `EnvMan.IsDay()` nor `EnvMan.IsNight()` holds, the prefix returns before looking at any entry. That is correct for time of day, since nothing is held back for the hour then. But an entry held back by weather or by a missing key is still held back in twilight. So the early return has to go, and the time-of-day test needs to answer false for every entry during twilight instead. The current condition already does that: with both flags false, neither half of the expression can be true.

I want a single question asked of each entry: would the game hold it back now for a reason that does not end its wait? That belongs in one static helper beside the existing ones. The loop then reads as "skip unusable entries, note the held-back ones". The helper checks time of day first, then weather, then the world key, and returns true as soon as one of them holds the entry back. I considered adding the two new checks inline in the loop's condition. That would make a long expression with null handling mixed in, and the comments explaining each reason would have nowhere clean to go.

The day and night flags were read once per call. The environment manager and the zone system should be read once per call too, not once per entry. I gather all four into a small private struct filled in the prefix and passed to the helper with `in`. This keeps the helper free of static lookups and makes it clear that the conditions describe the moment of this one update. If `EnvMan.instance` is null, no weather is known, and nothing is held back for weather. If `ZoneSystem.instance` is null, nothing is held back for a key. The prefix never notes anything it cannot judge, which matches the existing behaviour for twilight.

Take one example. An entry allows both day and night, requires a weather list that the current environment is not in, and has stored ticks T0 whose interval has run out. It is clear midday. Today `day` is true and `spawner.m_spawnAtDay` is true, so nothing is noted. The game probably stamps the key with the current time, and the postfix has nothing to restore. The entry's wait starts again. After the change, the helper answers true because `IsEnvironment` is false. The prefix notes T0 under the entry's key, and the postfix writes T0 back. When the weather arrives, the entry is already due.

A second example is the same entry at dusk. Today the prefix returns at the twilight check and notes nothing. After the change, `Day` and `Night` are both false, so time of day holds nothing back. The weather test still answers true, and T0 is noted and restored. An entry that only forbids night is not noted at dusk, exactly as before. An entry whose interval has not run out yet is noted with its stored value. The postfix finds the value unchanged and writes nothing, as it does today.

Entries with no stored time are noted as 0 and get 0 back. This is unchanged, and the comment saying so remains true. Entries without a prefab are still skipped before the helper is asked, so `KeysOf` still never hands out its 0 key for them. Event spawners stay excluded by the first guard, and the `Settings.KeepWaiting` switch still governs everything. No new setting is needed, because weather and world keys hold entries back in the same sense as the hour.

One consequence is worth knowing. An entry held back for a long time keeps a very old stamp. When its key is finally set, the game probably counts several missed intervals at once and may try several spawns in that first update. The same already happens to night creatures at nightfall, so this stays in line with the file's purpose. It does not need a cap here.

The header comment now claims too little and has to be rewritten. It should name all three reasons an entry is held back and say that the entry spawns once all its conditions meet. The comment on the twilight return disappears with the return itself. The comment at the note becomes "held back now" rather than naming only the time of day.

A test should pin several behaviours. A weather-gated entry's ticks must be unchanged after an update in the wrong weather, both at midday and at twilight. An entry needing an unset world key must keep its ticks until the key is set. An entry with nothing holding it back must keep the new stamp the game writes. Nothing may be noted for weather when the environment manager is missing, or for a world key when the zone system is missing.

@@ -4,9 +4,10 @@
 
 namespace RaldaDor
 {
-    // A spawn entry whose time of day has not come would have its wait restarted by the game while
-    // it is held back. Its stored time is noted before the spawn list is updated and put back after,
-    // so it spawns as soon as its own time comes.
+    // A spawn entry that the game holds back would have its wait restarted all the same: the time is
+    // stamped before the game checks the time of day, the weather the entry needs and the world key
+    // it needs. The stored time of each held-back entry is noted before the spawn list is updated
+    // and put back after, so it spawns as soon as all its conditions come together.
     internal static class Mornings
     {
         /// <summary>
@@ -16,6 +17,34 @@
         {
             public int Key;
             public long Ticks;
+        }
+
+        /// <summary>
+        /// What can hold entries back during one update, read once before the entries are walked.
+        /// </summary>
+        private struct Conditions
+        {
+            public bool Day;
+            public bool Night;
+            public EnvMan Env;
+            public ZoneSystem Zones;
+        }
+
+        // Whether the game would hold this entry back now without its wait being over.
+        static bool HeldBack(SpawnSystem.SpawnData spawner, in Conditions now)
+        {
+            // Not allowed at this time of day. While neither day nor night holds, no entry is held
+            // back for the time of day.
+            if (now.Day && !spawner.m_spawnAtDay || now.Night && !spawner.m_spawnAtNight) return true;
+            // Needs a weather that is not blowing now. Without an environment manager no weather is
+            // known, and nothing is held back for it.
+            var weathers = spawner.m_requiredEnvironments;
+            if (weathers != null && weathers.Count > 0 && now.Env != null
+                && !now.Env.IsEnvironment(weathers)) return true;
+            // Needs a world key that has not been set yet. Without a zone system nothing is held
+            // back for it.
+            var key = spawner.m_requiredGlobalKey;
+            return !string.IsNullOrEmpty(key) && now.Zones != null && !now.Zones.GetGlobalKey(key);
         }
 
         // The keys the game stores each entry's time under: the group's salt, the prefab's name and
@@ -66,18 +95,23 @@
                 var nview = View(__instance);
                 var data = nview != null && nview.IsValid() ? nview.GetZDO() : null;
                 if (data == null) return;
-                var day = EnvMan.IsDay();
-                var night = EnvMan.IsNight();
-                // While neither day nor night holds, nothing is noted.
-                if (!day && !night) return;
+                // Twilight is walked as well: an entry can still be held back then by the weather
+                // or by a world key.
+                var now = new Conditions
+                {
+                    Day = EnvMan.IsDay(),
+                    Night = EnvMan.IsNight(),
+                    Env = EnvMan.instance,
+                    Zones = ZoneSystem.instance
+                };
                 int[] keys = null;
 
                 for (var i = 0; i < spawners.Count; i++)
                 {
                     var spawner = spawners[i];
                     if (spawner == null || !spawner.m_enabled || spawner.m_prefab == null) continue;
-                    // Not allowed at this time of day: its stored time is noted to be put back.
-                    if (day && !spawner.m_spawnAtDay || night && !spawner.m_spawnAtNight)
+                    // Held back now: its stored time is noted to be put back.
+                    if (HeldBack(spawner, now))
                     {
                         // Keys are only made once some entry is held back.
                         keys ??= KeysOf(spawners, groupSalt);
